The world tests spell out the same things twice. What counts as a floating item is defined once for counting and again for fetching the item, and both portal trips repeat the same touch-then-compare check along with the placed portal's coordinates. A later change to one copy can silently miss the other. Each should be stated once, with every check kept as strict as now.

The condition for a floating item, a Float component on layer 13, exists in two copies. Floating uses it to produce a count, and the debris test writes it out again inside a First call, because a count cannot hand back the object whose x position is checked next. If the layer changed and only Floating were updated, the test would count one set of objects and measure an item from another. The portal test has a similar habit: touch the player to a portal, then compare the player's position, twice over, with new Vector3(0, 0.1f, 2) typed once for placing and once for the return trip.

For the debris I let Floating return the matching objects instead of their number. Assert.Single then does both jobs: it insists on exactly one element and returns it, so the separate query disappears. I considered sharing only the predicate, but the test would still run a count followed by a search for what is really one question. An array suits this better than a lazy sequence, since each read is a settled snapshot and no extra import is needed. Floating still queries Engine.Objects() on every read, which matters because it is read once after 26 seconds and again after the player has moved to (150, 1, 150) and another 30 seconds have passed.

With one matching object, the present code compares 1 with 1 and then fetches that object through First; the new code gets a one-element array and Assert.Single returns the same object. With two matches, the present code fails on 1 against 2, and Assert.Single fails on the two-element array. With none, both fail before any position is read. Only the wording of a failure differs.

For the portals, a small helper takes the portal's name and the destination, touches, and compares with Assert.Equal as today, so the comparison stays exact. The placed position becomes a local used for both placing and returning: for the trip through IslandPortal the expected value is (0, 0.1, 2) before and after. The helper is an instance method because Touch and Find probably come from the GameTest base class, and I would rather not assume they are static. The activeSelf check stays between placing the portal and the first touch, since it shows the island side is switched on by then.

One detail shifts. The island portal's position is now read before the player touches the placed portal, whereas today it is read afterwards. The island portal presumably stays put, in which case the expected value is identical; if a touch ever did move it, the test would now demand the place where it stood beforehand, which is the more sensible expectation. No new case is needed, but both tests still have to be run to confirm that assumption. They should go on pinning exactly one floating item at both moments, the x band from -14.5 to 16.5, and exact arrival in both directions.

@@ -11,9 +11,12 @@
 public class WorldTests : GameTest
 {
     /// <summary>
-    /// Re-counted on every read: objects with a Float component on layer 13.
+    /// Looked up again on every read: the objects with a Float component on layer 13.
     /// </summary>
-    static int Floating { get { return Engine.Objects().Count(o => o.GetComponent<Float>() != null && o.layer == 13); } }
+    static GameObject[] Floating
+    {
+        get { return Engine.Objects().Where(o => o.GetComponent<Float>() != null && o.layer == 13).ToArray(); }
+    }
 
     [Fact]
     public void DebrisSpawnsAroundThePlayerAwayFromTheIslandOnly()
@@ -21,14 +24,13 @@
         StartGame();
         KeepFed();
         Wait(26f);
-        Assert.Equal(1, Floating);
-        GameObject item = Engine.Objects().First(o => o.GetComponent<Float>() != null && o.layer == 13);
+        GameObject item = Assert.Single(Floating);
         // The first item lies within this x band near the player's starting area.
         Assert.InRange(item.transform.position.x, -14.5f, 16.5f);
         Find("Player").transform.position = new Vector3(150, 1, 150);
         Wait(30f);
         // After moving far from the island and waiting, the count is still exactly one.
-        Assert.Equal(1, Floating);
+        Assert.Single(Floating);
 
         // Set to sample a concave mesh while its collider is a box, a float samples its bounds.
         var boxed = (GameObject)Object.Instantiate(Resources.Load("FloatItems/Wood"), new Vector3(150, 0, 155), Quaternion.identity);
@@ -48,14 +50,24 @@
         // above the stand.
         Assert.True(new Vector3(2, 0.65f, 2) == stand.transform.Find("PalmTreeNew(Clone)").position);
 
-        Place("Portal", new Vector3(0, 0.1f, 2));
-        Assert.True(Find("Island/IslandPortal").activeSelf);
+        Vector3 placedAt = new Vector3(0, 0.1f, 2);
+        Place("Portal", placedAt);
+        GameObject islandPortal = Find("Island/IslandPortal");
+        Assert.True(islandPortal.activeSelf);
         // The portal pair moves the player to the island portal and back to the placed portal's
         // position.
-        Touch("Player", "Portal(Clone)");
-        Assert.Equal(Find("Island/IslandPortal").transform.position, Find("Player").transform.position);
-        Touch("Player", "IslandPortal");
-        Assert.Equal(new Vector3(0, 0.1f, 2), Find("Player").transform.position);
+        AssertPortalMovesPlayerTo("Portal(Clone)", islandPortal.transform.position);
+        AssertPortalMovesPlayerTo("IslandPortal", placedAt);
+    }
+
+    /// <summary>
+    /// Touches the player to the named portal and checks that the player ends up exactly at the
+    /// destination.
+    /// </summary>
+    void AssertPortalMovesPlayerTo(string portal, Vector3 destination)
+    {
+        Touch("Player", portal);
+        Assert.Equal(destination, Find("Player").transform.position);
     }
 
     [Fact]
